A series index given to the highlight resolver can stand for a group of consecutive series, but only part of the highlight respects that. The series and points of the whole group light up, while axis sections and custom grid lines tied to any series but the first are dimmed, and so are axes used only by other members. Treat every series in the group alike for sections, grid lines and axes, and do not consider highlights covering different groups equal. Single-series and all-series highlights must look as they do today. The per-item rules should also become easier to read and check separately.

The constructor hands its series argument to MapSeriesIndex and gets back a start index and a count, so one argument can stand for several consecutive series. The existing comment gives the case itself: series 2 with count 3 covers 2, 3 and 4. Everything the resolver decides about series should follow from that range, and today only some of it does.

The part that does is eqSeries, which tests an index against the half-open range and is used for whole series and for points of a series. The parts that do not are the axis section and custom grid line cases, which compare a linked series index with _seriesFrom alone, and the axis case, which compares against two axes taken from one series. The cause is the same each time: the range is known, but the comparison was written for a single series.

Take a resolver whose range starts at 2 with count 3, and an axis section tied to series 3. Series 3 passes eqSeries and is Highlighted. The section compares 3 with 2, fails and comes back Dimmed. The chart therefore emphasises a series and fades the band that belongs to it. With the range test, 3 is at least 2 and below 5, so the section is Highlighted too. A section tied to series 5 stays Dimmed, because the end is exclusive.

Axes show the same gap in another form. The constructor reads chart.Series[series] and keeps its AxisY and AxisX. If series 4 is in the group but plots against its own Y axis, an all-points highlight without a pane restriction dims that axis while series 4 itself is lit. I want the axes of series 2, 3 and 4 all remembered, so that axis comes back Normal.

There is a subtler point in that lookup. It indexes the chart with the raw argument, whereas eqSeries works with mapped indexes. When the mapping moves the start, the remembered axes can belong to a series outside the highlighted range. Walking the mapped range removes that mismatch. When a series maps to itself with a count of one, the loop visits exactly that series and keeps the same two axes as now.

I store the axes in a plain array sized at two per covered series. Duplicates are harmless, since the array is only scanned for a match, and groups are probably small. A collection that removes duplicates would need another import and gain nothing. I also keep the == comparison the axis case uses now instead of a library search, which could apply a different notion of equality. The axes are still captured when the resolver is constructed, so the moment at which they are read does not move.

The alternative is to keep only the range and look up each series' axes whenever an axis is queried. That would react to axis reassignments made after construction, which today's resolver does not do, and it would repeat the walk for every axis value. The array fits the present behaviour better.

The field _seriesc receives a count and is then overwritten with the end of the range. With more code leaning on it, that double role invites mistakes. I use a local for the count and name the field _seriesTo, so it only ever holds the exclusive end. For the all-series case it stays 0, as _seriesc does now.

That zero matters for sections and grid lines. An all-series resolver has the range from -1 to 0, which contains no index from 0 up, so a section tied to series 0 is Dimmed today and must remain so. The range test gives that answer, provided negative link values are handled first: -1 would fall inside the range, yet must keep dimming. The shared rule therefore returns Normal for -3 and requires a non-negative index before asking about the range. Axis builds its resolver with -1 for the series and a point index, so it depends on this staying put.

Sections and grid lines apply identical logic to different item types, so I give them one rule that takes only the linked series index. Fixing the two copies separately would leave the same chance for them to drift apart. The casts stay in the switch, where the item type is known.

The remaining bulk of GetState is a preamble that fills spi and ri for three item types, followed by a flag b that only the series point case sets. I move those three cases into small methods that take a SeriesPointInfo and let one helper choose between _point and _realPoint. The axis case never has a forced point, so it can test _point directly. It has a single user and stays inline.

That move has to keep results and failures as they are. An item that is not a SeriesPointInfo still becomes null and throws when a member is read. For plain point items I evaluate eq before the check on _seriesFrom, because returning Normal first would quietly accept a null item that throws today. For series points, returning Dimmed as soon as the series or the point fails gives the same answer as combining both into the flag, since the comparisons have no side effects.

Equality needs one more term. Two resolvers that both start at 2, one ending at 3 and the other at 5, with the same point and in-between setting, count as equal now although they light different series. Comparing _seriesTo makes them differ. If the chart skips work when a new resolver equals the current one, which is probable but still has to be checked, the old comparison could leave a stale picture after a regrouping. The pane, connected markers and real point remain outside equality.

Tests should pin a group of three starting at 2: sections and grid lines tied to 2, 3 and 4 are Highlighted, those tied to 1 and 5 are Dimmed, and -3 is Normal. The axes of all three members should be Normal for an all-points highlight, with an unrelated axis Dimmed when no pane is set. The same checks with a count of one and with -1 for the series should match today's answers. PointHitElement passes a separate real point index, so a case with ForcePoint set and the two indexes differing is worth having as well.

@@ -3,7 +3,8 @@
 namespace DravoTec.WebForms.Internal.Highlight
 {
 	/// <summary>
-	/// <see cref="IHighlightResolver"/> implementation for series point objects.
+	/// <see cref="IHighlightResolver"/> implementation for series point objects. A series index may
+	/// stand for a group of consecutive series; every member of the group is treated alike.
 	/// </summary>
 	public sealed class SeriesPointResolver : IHighlightResolver
 	{
@@ -19,11 +20,14 @@
 		/// </summary>
 		const int AllLabels=-2;
 
-		int _seriesFrom, _point, _seriesc;
+		// The covered series are the half-open range [_seriesFrom, _seriesTo); when every series is
+		// selected, _seriesFrom is AllSeries and _seriesTo stays 0.
+		int _seriesFrom, _seriesTo, _point;
 		Pane _pane;
 		Chart _chart;
-		Axis _axisY;
-		Axis _axisX;
+		// The Y and X axes of every covered series; null unless the resolver covers all points of
+		// a given series.
+		Axis[] _axes;
 		bool _inBetween=false;
 		bool _connectedMarkers=false;
         int
@@ -51,19 +55,16 @@
 			if(series==AllSeries){
 				_seriesFrom=AllSeries;
 			} else {
-                int ip;
-				chart.MapSeriesIndex(series, out ip, out _seriesc);
+				int ip, count;
+				chart.MapSeriesIndex(series, out ip, out count);
 				_seriesFrom=ip;
-				// MapSeriesIndex returns a start index and a count; _seriesc becomes the exclusive
-				// end, so series 2 with count 3 covers 2, 3 and 4.
-				_seriesc=ip+_seriesc;
-			}
-			// Only an all-points resolver remembers the series axes, so GetState can leave those
-			// axes Normal while dimming the others.
-			if(chart!=null && point==AllPoints && series!=AllSeries){
-				SeriesAttributes sa=chart.Series[series];
-				_axisY=sa.AxisY;
-				_axisX=sa.AxisX;
+				// MapSeriesIndex returns a start index and a count; _seriesTo is the exclusive
+				// end, so start 2 with count 3 covers 2, 3 and 4.
+				_seriesTo=ip+count;
+				// Only an all-points resolver remembers the axes of its series, so GetState can
+				// leave those axes Normal while dimming the others.
+				if(point==AllPoints)
+					_axes=collectAxes(chart);
 			}
 			_pane=pane;
 			_inBetween=inBetween;
@@ -109,7 +110,7 @@
 			SeriesPointResolver spr;
 			// Equality ignores _connectedMarkers, _realPoint and _pane, so two resolvers differing
 			// only there count as equal.
-			return ((spr=(obj as SeriesPointResolver))!=null) && (spr._point==_point) && (spr._seriesFrom==_seriesFrom) && (spr._inBetween==_inBetween);
+			return ((spr=(obj as SeriesPointResolver))!=null) && (spr._point==_point) && (spr._seriesFrom==_seriesFrom) && (spr._seriesTo==_seriesTo) && (spr._inBetween==_inBetween);
 		}
 
 		/// <summary>
@@ -132,7 +133,7 @@
             int p = spi.Point;
             if (p == AllLabels)
                 return true;
-            int ri = spi.ForcePoint ? _realPoint : _point;
+            int ri = pointFor(spi);
             if (_connectedMarkers && spi.ConnectedMarkers)
             {
                 if (_inBetween)
@@ -149,14 +150,59 @@
 
         /// <summary>
         /// A Series of -2 in the info matches every series; otherwise the index must fall in the
-        /// half-open range [_seriesFrom, _seriesc).
+        /// half-open range [_seriesFrom, _seriesTo).
         /// </summary>
         bool eqSeries(SeriesPointInfo spi)
         {
             if (spi.Series == -2)
                 return true;
-            return spi.Series >= _seriesFrom && spi.Series < _seriesc;
+            return coversSeries(spi.Series);
         }
+
+		/// <summary>
+		/// Tells whether a series index lies in the covered range. An all-series resolver has no
+		/// index from 0 up in its range, so callers test for AllSeries themselves.
+		/// </summary>
+		bool coversSeries(int series)
+		{
+			return series>=_seriesFrom && series<_seriesTo;
+		}
+
+		/// <summary>
+		/// The point index to compare an info against: the real one when the info forces it.
+		/// </summary>
+		int pointFor(SeriesPointInfo spi)
+		{
+			return spi.ForcePoint ? _realPoint : _point;
+		}
+
+		/// <summary>
+		/// Gathers the Y and X axes of every covered series, using the mapped indexes that
+		/// eqSeries compares against. An axis shared by several series appears more than once.
+		/// </summary>
+		Axis[] collectAxes(Chart chart)
+		{
+			Axis[] axes=new Axis[2*(_seriesTo-_seriesFrom)];
+			int n=0;
+			for(int i=_seriesFrom; i<_seriesTo; i++){
+				SeriesAttributes sa=chart.Series[i];
+				axes[n++]=sa.AxisY;
+				axes[n++]=sa.AxisX;
+			}
+			return axes;
+		}
+
+		/// <summary>
+		/// Tells whether any covered series is plotted against the given axis.
+		/// </summary>
+		bool ownsAxis(Axis axis)
+		{
+			for(int i=0; i<_axes.Length; i++){
+				if(_axes[i]==axis)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Gets the state of an item in relation to a highlightable set.
@@ -166,80 +212,38 @@
 		/// <returns>The item's state relative to the highlighted set.</returns>
 		HighlightState IHighlightResolver.GetState(HighlightType itemType, object item)
 		{
-			bool b=false;
-			SeriesPointInfo spi=null;
-            int ri = _point;
-			// Only these three item types carry a SeriesPointInfo; if the item is another type,
-			// spi stays null and ForcePoint throws.
-			if (itemType==HighlightType.Series || itemType==HighlightType.Point || itemType==HighlightType.SeriesPoint)
-			{
-				spi=item as SeriesPointInfo;
-				if (spi.ForcePoint)
-					ri=_realPoint;
-			}
+			// Series, Point and SeriesPoint items carry a SeriesPointInfo; an item of another type
+			// becomes null here and throws as soon as its members are read.
 			switch(itemType)
 			{
 				case HighlightType.Series:
-					// A series as a whole reacts only when the resolver covers all points; a
-					// single point leaves whole series unchanged.
-					if(ri!=AllPoints)
-						return HighlightState.Normal;
-					if(eqSeries(spi))
-						return HighlightState.Highlighted;
-					// With no pane restriction every other series dims; with one, only series in
-					// the same pane dim.
-					if(_pane==null || _chart==null || _chart.Series[spi.Series].Pane==_pane)
-						return HighlightState.Dimmed;
-					return HighlightState.Normal;
+					return seriesState(item as SeriesPointInfo);
 					
 				default:
 					return HighlightState.Normal;
 
 				case HighlightType.Axis:
 				case HighlightType.AxisValue:
-					// Axes react only for a whole-series highlight; the series' own axes stay
-					// Normal and axes elsewhere dim unless they lie outside the restricted pane.
-					if(ri!=AllPoints || _seriesFrom==AllSeries)
+					// Axes react only for a whole-series highlight; the axes of any covered series
+					// stay Normal and the others dim unless they lie outside the restricted pane.
+					if(_point!=AllPoints || _seriesFrom==AllSeries)
 						return HighlightState.Normal;
 					AxisValue av=(AxisValue)item;
-					if(_axisY==av.Axis || _axisX==av.Axis)
+					if(ownsAxis(av.Axis))
 						return HighlightState.Normal;
 					return (_pane==null || av.Axis.GetPane()==_pane) ? HighlightState.Dimmed : HighlightState.Normal;
 				
 				case HighlightType.AxisSection:
-					AxisSection section=((AxisSectionTest)item).Section;
-					// A section tied to a series is highlighted only for the first series of the
-					// range; -3 marks sections that stay Normal, and any other negative value
-					// dims.
-					if(section.Series>=0)
-						return (section.Series==_seriesFrom) ? HighlightState.Highlighted : HighlightState.Dimmed;
-					return (section.Series==-3) ? HighlightState.Normal : HighlightState.Dimmed;
+					return linkedSeriesState(((AxisSectionTest)item).Section.Series);
 
                 case HighlightType.CustomGridLine:
-                    DravoTec.WebForms.CustomGridLine cg = (DravoTec.WebForms.CustomGridLine)item;
-                    if (cg.Highlight.Series >= 0)
-                        return (cg.Highlight.Series == _seriesFrom) ? HighlightState.Highlighted : HighlightState.Dimmed;
-                    return (cg.Highlight.Series == -3) ? HighlightState.Normal : HighlightState.Dimmed;
+                    return linkedSeriesState(((DravoTec.WebForms.CustomGridLine)item).Highlight.Series);
 				
 				case HighlightType.Point:
-                    // Point items react only when every series is selected, so the point index is
-                    // compared across all series.
-                    if (_seriesFrom != AllSeries)
-                    return HighlightState.Normal;
-					return eq(spi) ? HighlightState.Highlighted : HighlightState.Dimmed;
+					return pointState(item as SeriesPointInfo);
 				
 				case HighlightType.SeriesPoint:
-					b=true;
-					// For all series, points in another pane stay Normal; otherwise the point's
-					// series must fall within the range.
-					if(_seriesFrom==AllSeries){
-						if(_pane!=null && _chart.Series[spi.Series].Pane!=_pane)
-							return HighlightState.Normal;
-					} else
-						b &= eqSeries(spi);
-					if(ri!=AllPoints)
-						b &= eq(spi);
-					break;
+					return seriesPointState(item as SeriesPointInfo);
 				
 				case HighlightType.AxisSectionText:
 					return HighlightState.Normal;
@@ -247,7 +251,59 @@
 				case HighlightType.Attributes:
 					return HighlightState.Normal;
 			}
-			if(!b)
+		}
+
+		/// <summary>
+		/// State of a series as a whole. It reacts only when the resolver covers all points; a
+		/// single point leaves whole series unchanged.
+		/// </summary>
+		HighlightState seriesState(SeriesPointInfo spi)
+		{
+			if(pointFor(spi)!=AllPoints)
+				return HighlightState.Normal;
+			if(eqSeries(spi))
+				return HighlightState.Highlighted;
+			// With no pane restriction every other series dims; with one, only series in the same
+			// pane dim.
+			if(_pane==null || _chart==null || _chart.Series[spi.Series].Pane==_pane)
+				return HighlightState.Dimmed;
+			return HighlightState.Normal;
+		}
+
+		/// <summary>
+		/// State of an axis section or custom grid line tied to the given series. It is highlighted
+		/// with any covered series; -3 stays Normal, and any other negative value dims.
+		/// </summary>
+		HighlightState linkedSeriesState(int series)
+		{
+			if(series==-3)
+				return HighlightState.Normal;
+			return (series>=0 && coversSeries(series)) ? HighlightState.Highlighted : HighlightState.Dimmed;
+		}
+
+		/// <summary>
+		/// State of a point index across all series. It reacts only when every series is selected.
+		/// </summary>
+		HighlightState pointState(SeriesPointInfo spi)
+		{
+			bool match=eq(spi);
+			if(_seriesFrom!=AllSeries)
+				return HighlightState.Normal;
+			return match ? HighlightState.Highlighted : HighlightState.Dimmed;
+		}
+
+		/// <summary>
+		/// State of one point of one series. For all series, points in another pane stay Normal;
+		/// otherwise the point's series must be a covered one.
+		/// </summary>
+		HighlightState seriesPointState(SeriesPointInfo spi)
+		{
+			if(_seriesFrom==AllSeries){
+				if(_pane!=null && _chart.Series[spi.Series].Pane!=_pane)
+					return HighlightState.Normal;
+			} else if(!eqSeries(spi))
+				return HighlightState.Dimmed;
+			if(pointFor(spi)!=AllPoints && !eq(spi))
 				return HighlightState.Dimmed;
 			return HighlightState.Highlighted;
 		}
